Bulk ID3 editing overwrites tags the user never touched. The tag editor is filled with the first selected MP3's album, artist, title, comment, year and picture, and on save every selected file gets those values. Changing only the year on three songs from different albums therefore also gives all three the first song's title, artist and album, and the media DB is updated under that one title. Bulk editing should change only the fields the user actually edited. Every other field should keep each file's own value. Editing a single file should behave exactly as it does now.

The multi-select tag handler, multiTagEditClick, first collects the selected non-folder items whose extension is ".MP3". It reads each file's tag into an ID3TagItemEditor entry for EditIDTag.ListId3, then reads mp3Files[0] once more and builds one shared ID3TagItemEditor from that file's Album, Artist, Title, Comment, Year and Picture. After the tag page returns with EDITRESULT 2, the loop re-reads each file and unconditionally assigns retID3.Album, Artist, Title, Comments and Year to it. It also either clears the picture (marker "REM") or sets retID3.Picture (marker "NEW"), then writes the tag and updates the media DB keyed by fileitem.Title.

The cause of the damage is that the editor cannot tell "the user set this" apart from "this is what I pre-filled". Every field is pre-filled from file one, and the album, artist, title, comment, year and picture are written back. The existing comment even says it plainly: all selected files end up sharing one album, artist, title, comment, year and picture. For the title this is plainly wrong. No one editing a batch of songs wants every track renamed to the first track's title.

Take three selected files with titles T1, T2, T3, artists A, B, C and albums X, Y, Z, where the user opens the editor and only changes the year to 2010. Today the editor shows T1, A, X. On save all three files get title T1, artist A, album X, year 2010, and the first file's picture. The media DB update is then called three times with the same title T1, so the per-file entries for T2 and T3 are probably never found under their own names.

What I want is the usual multi-file editing rule. The editor shows a value only when every selected file already has it, shows the field empty when they disagree, and on save writes only the fields whose value differs from what was shown. In the example, title, artist and album start empty because the files disagree. The user leaves them alone, so each file keeps T1/A/X, T2/B/Y and T3/C/Z, and only the year becomes 2010 on all three. If the user types "Best Of" into the empty album field, that is a change, so all three get that album.

For a single selected file this rule reduces exactly to the present behaviour. With one file, the "common" value of each field is just that file's own value, so the editor is seeded the same as today. Writing only changed fields gives the same tag as writing all fields, because the unchanged ones already hold those values. I want that case to stay identical, and it does without any special branch.

The first loop already reads every selected file, so the data needed for the common values is there. It is simply discarded after id3e.ID3Tag is taken. I keep each Mp3File read in that loop in a list, and compute the common value per field from that list. That avoids another round of provider reads. I leave the separate re-read of mp3Files[0] in place, because the genre index or string, bit rate, track number and VBR flag are still seeded from the first file. None of those are written back by the loop, so they cannot cause damage. The write-back loop also still re-reads each file before writing, so it starts from the file's current tag rather than a possibly stale copy.

I considered handling this in the tag page, for example with an "apply to all" switch per field. That belongs to EditIDTag, and this handler already owns both the seeding and the write-back, so the fix fits entirely here. It also needs no change in what EditIDTag.ID3Tag carries.

For the field types I only know that the Mp3File and ID3TagItemEditor properties assign to each other in both directions, so they are probably the same types. Year may be a string or a number. I therefore keep the seeds in locals typed by inference, and compare through a small helper that takes objects. Strings compare with null and empty treated as equal, because the tag page may well hand back "" for a field it was given as null, and that should not count as an edit. Anything else compares with object.Equals. The helper that computes the common value uses that same comparison. It returns the first value when all agree and default(T) otherwise, which is null for strings and pictures.

The picture needs care, because the media DB marker depends on it. A changed picture is applied to the file, where a null edited picture means removal. An unchanged picture leaves the file's own picture alone. The marker then follows the file's resulting state: "REM" when it ends up with no picture, "NEW" otherwise. For one file this matches today. If the user clears the picture, the seed was non-null, so it counts as changed, the file's picture becomes null and the marker is "REM". If the user keeps it, the file keeps its own picture and gets "NEW". A file without a picture stays at "REM". Picture equality is probably by reference, since pictures are read as separate objects per file. Two files with identical art therefore count as disagreeing and start with an empty picture. That errs on the side of not touching anything.

There are limits I accept. A field that starts empty because the files disagree cannot be used to blank that field on all files, since leaving it empty is read as "keep". Clearing a field that was shared does work, because "X" to empty is a change. Likewise, mixed pictures cannot be removed in bulk from this screen. Also, if the user retypes exactly the shown common value, nothing is written, which is harmless because every file already has that value.

The media DB call stays the same in shape: it still receives fileitem.Title, the marker and PictureURL. The title it receives is now each file's own title unless the user changed it, so each file updates its own entry. I adjust the comment there, as well as the comments that claim all files share one set of values and the method's summary, so they describe the new rule.

Nothing outside the handler changes. GenerateSeqName, ClearUI and the other members other parts of the page call keep their signatures. The two new helpers are private statics placed next to the handler.

A test should pin down three things. First, with one MP3 selected and no edits, the written tag equals the original. Second, with several MP3s with differing titles and artists and only the year changed, each file keeps its own title, artist, album and picture, and only the year is replaced. Third, a field typed into an initially empty editor field is applied to every selected file, and the media DB update is keyed by each file's own title.

@@ -499,9 +499,10 @@
         #region MultiFileSelection
         /// <summary>
         /// Edits ID3 tags of all selected MP3s in one pass: it reads each file's tags, seeds a
-        /// single editor from the first file, waits for the tag page, and writes the edited values
-        /// back to every file. Nothing happens unless the provider can both create and read files,
-        /// and the encoding list and editor list are reset first.
+        /// single editor with the values the selected files have in common, waits for the tag
+        /// page, and writes back to every file only the fields the user actually changed. Fields
+        /// left as they were keep each file's own value. Nothing happens unless the provider can
+        /// both create and read files, and the encoding list and editor list are reset first.
         /// </summary>
         async void multiTagEditClick(object sender, RoutedEventArgs e)
         {
@@ -536,9 +537,11 @@
 
 
                 // This loop builds one editor entry per file, its title starting as the file name
-                // and its tag read from the provider. The counter i is reused as the index of the
-                // write-back loop.
+                // and its tag read from the provider. Every file read here is also kept, so the
+                // shared editor can be seeded with the values all selected files agree on. The
+                // counter i is reused as the index of the write-back loop.
                 PocketFtpServer.Mp3Handling.Mp3File fileitem;
+                List<PocketFtpServer.Mp3Handling.Mp3File> readFiles = new List<PocketFtpServer.Mp3Handling.Mp3File>();
                 int i = 0;
                 foreach (FileItem file in mp3Files)
                 {
@@ -552,22 +555,31 @@
 
 
                     EditIDTag.ListId3.Add(id3e);
+                    readFiles.Add(fileitem);
                 }
                 string strResult;
 
-                // mp3Files holds at least one MP3 (checked above). The first file's tags seed the shared
-                // editor.
+                // mp3Files holds at least one MP3 (checked above). The first file's tags still seed
+                // the genre, bit rate, track number and VBR flag shown in the editor.
                 fileitem = await App.RunProcess<PocketFtpServer.Mp3Handling.Mp3File>(PocketFtpServer.Mp3Handling.Mp3File.GetMp3File(mp3Files[0].Name, StaticDB.Provider), PocketFtpServer.Classes.StaticDB.Provider.PlatformID, new IProcessEvent[] { new Classes.HelperClasses.DefaultProcessEvent() }, null, this);
-                // The shared editor starts from the first file's album, artist, title, comment,
-                // year and picture.
+                // Album, artist, title, comment, year and picture are seeded only with a value that
+                // every selected file shares; a field on which the files disagree starts empty (its
+                // default). With one file selected, every field is that file's own value. The seeds
+                // are kept so the write-back loop can tell which fields the user changed.
+                var seedAlbum = CommonTagValue(readFiles.Select(f => f.Album));
+                var seedArtist = CommonTagValue(readFiles.Select(f => f.Artist));
+                var seedTitle = CommonTagValue(readFiles.Select(f => f.Title));
+                var seedComment = CommonTagValue(readFiles.Select(f => f.Comment));
+                var seedYear = CommonTagValue(readFiles.Select(f => f.Year));
+                var seedPicture = CommonTagValue(readFiles.Select(f => f.Picture));
                 ID3TagItemEditor retID3 = new ID3TagItemEditor()
                 {
-                    Album = fileitem.Album,
-                    Artist = fileitem.Artist,
-                    Title = fileitem.Title,
-                    Comments = fileitem.Comment,
-                    Year = fileitem.Year,
-                    Picture = fileitem.Picture
+                    Album = seedAlbum,
+                    Artist = seedArtist,
+                    Title = seedTitle,
+                    Comments = seedComment,
+                    Year = seedYear,
+                    Picture = seedPicture
                 };
 
                 // A positive genre number is passed as an index; otherwise the free-text genre is
@@ -601,32 +613,36 @@
                 {
                     retID3 = EditIDTag.ID3Tag as ID3TagItemEditor;
 
-                    // Each file is re-read from the provider before writing, and then receives the
-                    // same edited values. All selected files therefore end up sharing one album,
-                    // artist, title, comment, year and picture.
+                    // Each file is re-read from the provider before writing, and then receives only
+                    // the fields the user changed in the shared editor. A field left at its seeded
+                    // value keeps whatever this particular file already has, so selected files do
+                    // not end up sharing the first file's title, artist or album.
                     for (i = 0; i < mp3Files.Count; i++)
                     {
                         fileitem = await App.RunProcess<PocketFtpServer.Mp3Handling.Mp3File>(PocketFtpServer.Mp3Handling.Mp3File.GetMp3File(mp3Files[i].Name, StaticDB.Provider), PocketFtpServer.Classes.StaticDB.Provider.PlatformID, new IProcessEvent[] { new Classes.HelperClasses.DefaultProcessEvent() }, null, this);
 
-                        fileitem.Album = retID3.Album;
-                        fileitem.Artist = retID3.Artist;
-                        fileitem.Title = retID3.Title;
-                        fileitem.Comment = retID3.Comments;
-                        fileitem.Year = retID3.Year;
-
-                        // A null picture in the edited tag is reported to the media DB as "REM"
-                        // and removed from the file, otherwise "NEW" and written to it.
-                        if (retID3.Picture == null)
-                        { strResult = "REM"; fileitem.Picture = null; }
+                        if (TagChanged(retID3.Album, seedAlbum)) fileitem.Album = retID3.Album;
+                        if (TagChanged(retID3.Artist, seedArtist)) fileitem.Artist = retID3.Artist;
+                        if (TagChanged(retID3.Title, seedTitle)) fileitem.Title = retID3.Title;
+                        if (TagChanged(retID3.Comments, seedComment)) fileitem.Comment = retID3.Comments;
+                        if (TagChanged(retID3.Year, seedYear)) fileitem.Year = retID3.Year;
+
+                        // A changed picture is written to the file, or removed from it when the
+                        // edited tag has none; an unchanged picture leaves the file's own picture
+                        // in place. The media DB is told "REM" when the file ends up without a
+                        // picture and "NEW" otherwise.
+                        if (TagChanged(retID3.Picture, seedPicture)) fileitem.Picture = retID3.Picture;
+                        if (fileitem.Picture == null)
+                        { strResult = "REM"; }
                         else
                         {
                             strResult = "NEW";
-                            fileitem.Picture = retID3.Picture;
                         }
 
                         // Tags are written first. When the work provider keeps a media DB, its
-                        // entry is then updated, keyed by the new title, with the REM or NEW
-                        // marker and the picture URL.
+                        // entry is then updated, keyed by the file's title after editing (its own
+                        // title unless the user changed it), with the REM or NEW marker and the
+                        // picture URL.
                         await App.RunProcess(fileitem.WriteId3(), PocketFtpServer.Classes.StaticDB.Provider.PlatformID, new IProcessEvent[] { new Classes.HelperClasses.DefaultProcessEvent() }, "Writing " + fileitem.Title, this);
                         if (StaticDB.WorkProvider.isMediaDBProvider) await App.RunProcess(StaticDB.WorkProvider.EditFileDB(fileitem.Title, strResult, fileitem.PictureURL), PocketFtpServer.Classes.StaticDB.Provider.PlatformID, new IProcessEvent[] { new Classes.HelperClasses.DefaultProcessEvent() }, "Updating Zune DB " + fileitem.Title, this);
                     }
@@ -636,6 +652,34 @@
                     RefreshList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value every element shares, or the type's default when any two differ.
+        /// Values are compared as in TagChanged, so null and empty strings count as equal.
+        /// </summary>
+        private static T CommonTagValue<T>(IEnumerable<T> values)
+        {
+            T first = values.First();
+            foreach (T value in values)
+            {
+                if (TagChanged(value, first)) return default(T);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Tells whether an edited tag field differs from the value the editor was seeded with.
+        /// The editor may hand back "" for a field it was given as null, so null and empty
+        /// strings count as the same value; anything else is compared with object.Equals.
+        /// </summary>
+        private static bool TagChanged(object edited, object original)
+        {
+            if (((edited == null) || (edited is string)) && ((original == null) || (original is string)))
+            {
+                return ((edited as string) ?? "") != ((original as string) ?? "");
+            }
+            return !object.Equals(edited, original);
         }
 
         /// <summary>
